Stopping audio is unreliable right after a play request. play only queues its work, so a stop that arrives before that work has had its turn finds no matching player to end. It still reports the context as stopped, and then the player starts anyway and keeps sounding. A stop, whether for one context or for any, should also call off every matching play requested before it, while plays requested afterwards go ahead as usual. Each play should still end with its own stopped event, including one that never got to start.

play returns as soon as it has handed a work item to the thread pool. The player is started later, inside that item, under objlock. stop works on what exists at the moment it is called: it compares the given context with lContext, kills _process if there is one still running, and sends a stopped state. Nothing connects the two while a play is waiting, so a stop in that gap has no effect on the play it was meant for.

Take a player running for context 3, then play for context 7, then stop(7) before the pool has run the item. Today 7 is not equal to lContext, which is still 3, so nothing is killed, yet a stopped state goes out for 7. The item then runs, kills the player for 3, sets lContext to 7 and starts a player for 7. Whoever called stop has been told that 7 is silent while it is just beginning.

The call without an argument has the same hole. The guru list view model calls stop that way, so this is a path the program really uses. If nothing has been started yet, lContext is 0 and _process is null; stop() reports context 0 as stopped, and a play for 7 that was already queued starts afterwards as if nobody had objected.

There is a narrower version too. stop does not take objlock, so it can run while the item is between recording lContext and assigning _process. The context matches, but _process is still the old player or null, and the new one survives. Remembering queued plays without also putting stop under the lock would leave that window open, so both are needed.

The remedy is to give each call of play a small record, PlayRequest, kept in _pending from the call until its item takes its turn. stop marks every matching record as cancelled, and the item looks at its own record before starting anything. I considered remembering just a set of stopped contexts, but that cannot tell play(7), stop(7), play(7) apart: the second play would be refused along with the first, or the first would slip through by using up the second's permission. A flag per request has no such confusion, because a later play gets a fresh record that the earlier stop never touched.

What a cancelled item does about the player already running needs some thought. If it simply returned, the first example would leave context 3 sounding, although the request for 7 was meant to replace it. Play 7 followed by stop 7 should end in silence, as it does when the item gets its turn before the stop. So a cancelled item still ends the previous player and only skips the start.

It must not end a newer one, though. Pool items are not guaranteed to take the lock in the order they were queued, so a play for 8 requested after 7 may already be running when the cancelled item for 7 gets there. For that reason requests are numbered when play is called, and _lProcessNumber holds the number of the request that started the current player. A cancelled item kills only when that number is lower than its own. A request that has not been cancelled keeps replacing whatever runs, exactly as now; changing the order of live plays is a separate question.

With the first example under the new lines, say the play for 3 has number 1 and the play for 7 has number 2. stop(7) marks request 2, leaves the player for 3 alone because 7 is not lContext, and reports 7 as stopped. The item for 7 then finds 1 lower than 2, kills the player for 3 and starts nothing. In the second example stop() still reports context 0, but the queued play for 7 is marked, starts no player, and sends a stopped state for 7 at the end of its item.

That last event is worth keeping. The item finishes with setPlayerState(context, true) whatever happened before, and a cancelled request leaves proc null and falls through to the same line. So a stop for a specific context with one queued play yields two stopped states for it, one from stop and one from the item, which is the number it already yields today. Listeners probably tolerate that, since ending a running player by context produces the same pair.

Locking needs some care. stop now holds objlock while it marks requests and kills, but it sends its message after letting go, so a bus handler that calls back into this class does not run inside the lock. The context to report is chosen while the lock is held; otherwise a play could slip in after the kill, and stop() would announce the newly started context as stopped. The price is that stop and play may briefly wait for a start in progress. For stop that wait is the point, and for play it should be short, as only the kill and the start happen under that lock.

Several comments stop being true and have to follow: the summary of the file, the description of objlock, the description of stop, and the remark before the final stopped event. The remark that lContext is recorded early so that stop can match it no longer holds either, since stop cannot look in between; what the order still gives is that a failed start leaves its context as the last one. The signatures of play and stop stay as they are.

A test would need the pool item held back, for example by keeping all pool threads busy. It should pin down that play(7) then stop(7) starts no player and still ends with a stopped event from the item, that stop() does the same for every queued context, that stop(7) leaves a queued play for 8 alone, and that play(7), stop(7), play(7) starts exactly one player. The case where a newer player is already running when a cancelled item gets its turn deserves its own check.

@@ -2,10 +2,12 @@
  * Launches an external audio player process for one playback context at a time and reports play
  * and stop states on the message bus. play hands the work to a thread-pool item that, under a
  * shared lock, kills any running player, records the context and starts the executable with a
- * Base64 argument. stop kills that process when the context matches. Each queued play ends with a
- * stopped event for its context.
+ * Base64 argument. stop kills that process when the context matches and calls off matching plays
+ * that are still queued. Each queued play ends with a stopped event for its context, whether or
+ * not its player was started.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using Newtonsoft.Json;
@@ -24,10 +26,28 @@
         private long lContext = 0;
         static Process _process = null;
         /// <summary>
-        /// Serializes the kill-and-start step in play, so two queued plays cannot both start a
-        /// player at once.
+        /// Serializes the kill-and-start step in play with stop and with other plays, and guards
+        /// the request fields below.
         /// </summary>
         static Object objlock = new object();
+        /// <summary>
+        /// One call of play. Numbers rise in the order of the calls.
+        /// </summary>
+        private class PlayRequest
+        {
+            public long lNumber;
+            public long lContext;
+            public bool bCancelled;
+        }
+        /// <summary>
+        /// Requests whose work item has not had its turn yet.
+        /// </summary>
+        static List<PlayRequest> _pending = new List<PlayRequest>();
+        static long _lLastNumber = 0;
+        /// <summary>
+        /// Number of the request that started _process.
+        /// </summary>
+        static long _lProcessNumber = 0;
         private string _sFilePath = "";
 
         private AudioPlayerInterface() {
@@ -57,24 +77,33 @@
 
         /// <summary>
         /// 0xffffffff means any context and always kills the current player; any other value kills
-        /// it only when it equals the last started context. A stopped event is sent either way.
+        /// it only when it equals the last started context. Matching plays that are still queued
+        /// are called off. A stopped event is sent either way.
         /// </summary>
         public void stop(long context = 0xffffffff)
         {
-            if (context == lContext || context == 0xffffffff) {
-                if (_process != null && !_process.HasExited)
+            long lStopped;
+            lock (objlock)
+            {
+                foreach (PlayRequest request in _pending)
                 {
-                    _process.Kill();
+                    if (context == request.lContext || context == 0xffffffff)
+                    {
+                        request.bCancelled = true;
+                    }
                 }
+
+                if (context == lContext || context == 0xffffffff) {
+                    if (_process != null && !_process.HasExited)
+                    {
+                        _process.Kill();
+                    }
+                }
+                lStopped = context != 0xffffffff ? context : lContext;
             }
 
-            if (context != 0xffffffff)
-            {
-                setPlayerState(context, true);
-            }
-            else {
-                setPlayerState(lContext, true);
-            }
+            // Sent outside the lock, so a handler may call play or stop again.
+            setPlayerState(lStopped, true);
         }
 
         /// <summary>
@@ -103,23 +132,38 @@
         
         public void play(string url,long context, int lEndTime = 0)
         {
+            PlayRequest request = new PlayRequest { lContext = context };
+            lock (objlock)
+            {
+                request.lNumber = ++_lLastNumber;
+                _pending.Add(request);
+            }
+
             ThreadPool.QueueUserWorkItem(obj =>
             {
                 Process proc = null;
                 lock (objlock)
                 {
+                    _pending.Remove(request);
                     try
                     {
-                        if (_process != null && !_process.HasExited)
+                        // A cancelled request still ends the player it was to replace, but not
+                        // one that a later request has already started.
+                        bool bReplace = !request.bCancelled || _lProcessNumber < request.lNumber;
+                        if (bReplace && _process != null && !_process.HasExited)
                         {
                             _process.Kill();
                         }
-                        // Recorded before the start so that stop can match this context.
-                        lContext = context;
-                        String sArg2 = ConvertToBase64<QuaviLix.StartArgs>(new QuaviLix.StartArgs { iHyAudioClientType = 0, iVolume = 100, sUrl = url });
-                        
-                        _process = Process.Start(_sFilePath, sArg2);
-                        proc = _process;
+                        if (!request.bCancelled)
+                        {
+                            // Recorded before the start, so it is the last context even if that fails.
+                            lContext = context;
+                            String sArg2 = ConvertToBase64<QuaviLix.StartArgs>(new QuaviLix.StartArgs { iHyAudioClientType = 0, iVolume = 100, sUrl = url });
+
+                            _process = Process.Start(_sFilePath, sArg2);
+                            _lProcessNumber = request.lNumber;
+                            proc = _process;
+                        }
                     }
                     catch (Exception e)
                     {
@@ -139,8 +183,8 @@
                         proc.Kill();
                     }
                 }
-                // Also reached when the start failed or a later play killed this process, so every
-                // queued play ends with one stopped event.
+                // Also reached when the request was cancelled, the start failed or a later play
+                // killed this process, so every queued play ends with one stopped event.
                 setPlayerState(context, true);
             });
         }
